Someone holding the index of a point in a Delaunay triangulation has no direct way to learn which points it is connected to. EdgesAroundPoint only accepts a half-edge that already ends at the point, so callers must search the index arrays themselves. Let callers ask for a point's neighbours by point index, with every neighbour listed once, including for points on the outer boundary.

EdgesAroundPoint on the triangulation takes e, documented as an incoming half-edge of a point, and hands it to TriMesh with the half-edge array. Points and half-edge slots are both plain ints, so passing a point index compiles and quietly answers a different question. Take two triangles stored as [0, 1, 2, 2, 1, 3], where slots 1 and 3 are twins and every other slot has -1. Asking about point 1 by passing 1 names slot 1, the half-edge from point 1 to point 2, so the answer concerns point 2. For point filtering, the neighbours of a given point are a natural thing to want, and the missing piece is the step from a point index to a usable starting edge.

I put that step in TriMesh beside PreviousHalfEdge, because it is pure index arithmetic. The first slot holding p starts a half-edge leaving p, so the slot before it in the same triangle starts one that ends at p. For point 1 above, the first match is slot 1 and PreviousHalfEdge gives slot 0, the edge from 0 to 1. If no slot holds p, the helper returns -1, the marker already used for a missing twin.

The triangulation then gets GetNeighbouringPoints, which walks the incoming edges and records the start point of each. That alone falls short on the boundary: there, one edge leaves p without a twin, so no incoming edge comes from its far end. In the example the walk from slot 0 should reach slot 3 next, giving 0 and 2 but losing 3. While visiting each incoming edge I therefore check the outgoing edge that follows it, and when its twin is -1 I add its end point as well. Slot 4 has no twin and ends at point 3, so the result becomes [0, 2, 3]. An interior point has no such edge and gains nothing extra.

I could instead scan all triangles and gather the other two corners wherever p appears, but that meets most neighbours twice and needs a set to remove repeats. An overload of EdgesAroundPoint taking a point index is impossible, since its signature would be identical. Finding the starting slot is still a linear search; a stored point-to-edge table would avoid it, at the price of extra memory in every triangulation, which I don't think is justified yet.

I return a list rather than a lazy sequence, so an index outside Points throws at the call and the neighbour count is available directly. A valid point that no triangle uses, probably a duplicate, gives an empty list. Tests should pin the two-triangle case for point 1, a single triangle [0, 1, 2] where point 1 gives [0, 2], an interior point with no repeats, an unused point, and indices of -1 and Points.Count. EdgesAroundPoint itself keeps its signature and body, so existing callers are unaffected.

@@ -150,6 +150,30 @@
         public IEnumerable<int> EdgesAroundPoint(int e)
         {
             return TriMesh.EdgesAroundPoint(e, _halfEdges);
+        }
+
+        /// <summary>
+        /// Indices of the points that share a triangle edge with point p, each listed once. The
+        /// list is empty when no triangle uses p.
+        /// </summary>
+        /// <param name="p">Index into Points</param>
+        public IReadOnlyList<int> GetNeighbouringPoints(int p)
+        {
+            if (p < 0 || p >= Points.Count) throw new ArgumentOutOfRangeException(nameof(p));
+
+            var neighbours = new List<int>();
+            var start = TriMesh.FindIncomingHalfEdge(p, _triangles);
+            if (start == -1) return neighbours;
+
+            foreach (var e in EdgesAroundPoint(start))
+            {
+                neighbours.Add(_triangles[e]);
+                // On the outer boundary one edge leaves p without a twin, so no incoming edge
+                // starts at its far end and that point has to be added here.
+                var outgoing = TriMesh.NextHalfEdge(e);
+                if (_halfEdges[outgoing] == -1) neighbours.Add(_triangles[TriMesh.NextHalfEdge(outgoing)]);
+            }
+            return neighbours;
         }
 
         /// <summary>
@@ -856,6 +880,19 @@
         public static int PreviousHalfEdge(int e) => (e % 3 == 0) ? e + 2 : e - 1;
 
         /// <summary>
+        /// Find a half edge that ends at point p, or return -1 if no triangle uses p.
+        /// </summary>
+        /// <param name="p">Point index</param>
+        /// <param name="triangles">Point indices, three per triangle</param>
+        /// <returns>Incoming half edge index</returns>
+        public static int FindIncomingHalfEdge(int p, int[] triangles)
+        {
+            // The half edge at slot i leaves p, so the one before it in the triangle ends at p.
+            var i = Array.IndexOf(triangles, p);
+            return (i < 0) ? -1 : PreviousHalfEdge(i);
+        }
+
+        /// <summary>
         /// Incoming half-edges of point p, ordered counter-clockwise.
         /// </summary>
         /// <param name="e">An incoming halfedge of a point in the delaunay triangulation.</param>
